The level-complete screen still reacts to input while it is fading in or out. A start press during the fade-in can leave the results panel stuck without saving progress. During the fade-out, presses can restart the fade or switch to "restart". Input should only count while the results are shown.

ClickStart only checks InputDenied and the button number before acting. If displayLine is 3 or less, it fast-forwards by calling DoShow in a loop and bumping time. If displayLine is above 4, it acts on the current choice. Neither branch looks at status. The four direction handlers only check that the selector skull is active.

During "fadein", displayLine is still 0, so a press runs the fast-forward loop while status stays "fadein". Take a press at fade-in frame 50 with every goal failed. The loop pushes time to about 127 before displayLine reaches 4. As far as I can tell, the fade-in only switches to "show" on the exact frame 120, so it never switches. The panel is never enabled, and the final DoShow step that saves progress never runs.

During "fadeout", another press sets time back to 0 and status to "fadeout" again, which restarts the blink and the screen fade. On a plain level completion the selector skull stays active in the fade-out. Take a replayed level with proceed (1) chosen: a left press changes defaultSelection to 0 in the middle of the blink. The option being blinked changes, and option 1 may be left hidden. A further start press then takes the restart path and reloads the level while the map is already opening.

One option is to let the fade-in fast-forward too, by jumping straight to "show". That would mean reproducing the fade-in's frame-120 setup from inside ClickStart, which is fragile. I prefer a simpler rule: a start press outside "show" is consumed but ignored. I return true so that a denied-looking false does not let the press fall through to something else. For the directions, I put the status check and the existing skull check into one small private helper that all four handlers use, and I update their doc comment. Inside "show", behaviour does not change: fast-forward and choosing still work, and directions still wait for the skull.

A test should press start during "fadein" and check that the page still reaches "show", saves, and offers the choice. It should also check that, after choosing proceed, later start or left presses neither restart the fade-out nor reload the level.

@@ -812,6 +812,12 @@
 		{
 			return false;
 		}
+		// Presses during the fade-in or fade-out are consumed but ignored: fast-forwarding before
+		// "show" would skip the phase change, and a second choice would restart the fade-out.
+		if (this.status != "show")
+		{
+			return true;
+		}
 		if (this.displayLine <= 3)
 		{
 			this.muteAudio = true;
@@ -842,26 +848,35 @@
 
 	/// <summary>
 	/// Options lie side by side, so left/right reuse the base up/down handling; all four directions
-	/// wait for the selector skull.
+	/// wait for the "show" phase and the selector skull.
 	/// </summary>
 	public override bool ClickLeft(int player)
 	{
-		return this.mainMenu.selectorSkull.isActive && base.ClickUp(player);
+		return this.CanNavigate() && base.ClickUp(player);
 	}
 
 	public override bool ClickRight(int player)
 	{
-		return this.mainMenu.selectorSkull.isActive && base.ClickDown(player);
+		return this.CanNavigate() && base.ClickDown(player);
 	}
 
 	public override bool ClickUp(int player)
 	{
-		return this.mainMenu.selectorSkull.isActive && base.ClickUp(player);
+		return this.CanNavigate() && base.ClickUp(player);
 	}
 
 	public override bool ClickDown(int player)
 	{
-		return this.mainMenu.selectorSkull.isActive && base.ClickDown(player);
+		return this.CanNavigate() && base.ClickDown(player);
+	}
+
+	/// <summary>
+	/// The selection may only move while results are shown, so the choice blinking in the
+	/// fade-out cannot change.
+	/// </summary>
+	private bool CanNavigate()
+	{
+		return this.status == "show" && this.mainMenu.selectorSkull.isActive;
 	}
 
 	private void DoFadeOut()
